The rooster's running bob does not stay tied to its resting height. If the player turns around without stopping first, or pauses in the middle of a run, the next bob is measured from wherever the rooster happens to be, so it runs above its line. A restart during a run also leaves the old bob active on the freshly placed rooster.

The bob should always rise from the resting line, only one should ever be active, and a pause or restart should leave the rooster on that line. Eggs follow the tray, so its height matters. Run speed, bob timing and the stops at the screen limits should stay as they are.

The bob is an endless yoyo tween on the rooster's transform, started in `TouchManager` when `cockSpeed` is zero or the facing sign shows a turn. Its target is `cock.transform.position.y + 5`, so the top of the movement depends on the height the rooster has at that moment. That is only right if the rooster is standing on `cockOriginY` when the tween starts, and the present lines do not guarantee it.

The first way it goes wrong is a turn. The condition deliberately fires on `localScale.x < 0` when running right and on `localScale.x > 0` when running left, even if `cockSpeed` is not zero. Nothing kills the bob from the previous direction first. The old tween has infinite loops, so it stays alive and keeps writing the same y that the new one writes.

Take `cockOriginY` as 0 and a rooster running right whose bob has reached 3. A second finger lands beyond its left edge, and the left branch starts a 0.1 second tween towards 8 while the 1 second tween towards 5 is still going. If the player switches back when the height is 7, the next target is 12. Each quick reversal can lift the movement further, and only a stop that resets the height brings it down.

The second way is a pause. The paused branch of `Update` plays `watch`, zeroes `cockSpeed` and kills the tween, but leaves y alone. With the same origin of 0 and a pause at height 4, the rooster hangs at 4 during the pause. Because `cockSpeed` is now 0, the next run starts a fresh bob towards 9 instead of 5.

The third is `InitData`, which `RestartGame` also uses. It places the rooster at `cameraPosX` and `cockOriginY`, yet does not kill a bob left over from the round before. That tween carries on from its own start and end values, so the placement on the origin line lasts only until its next update. Since `cockSpeed` is reset as well, the first move of the new round then adds a second bob on top.

This is more than cosmetic. Caught eggs take their position from the rooster's `tray` child, so a rooster that has drifted upward carries its tray, and whatever follows it, too high.

The cause is the same each time: killing the tween and returning to the origin line are two halves of one operation, and some places do only one half or neither. The limit stops and the no-finger stop do both. I therefore want that operation to have one home, `SettleCock`, which kills the tweens and sets y to `cockOriginY` while keeping x. A bob then starts through `StartCockBob`, which settles first and aims at `cockOriginY + 5`.

Two smaller repairs suggest themselves, and neither is enough. Killing the old tween on a turn but still aiming at the current y plus 5 removes the duplicate and keeps the drift. Aiming at `cockOriginY + 5` without killing fixes the top of the new bob, but leaves two tweens of different durations competing for the same coordinate, and the new one would still swing up from a raised start. Both halves are needed.

Settling on a turn means the rooster can drop by up to 5 units in the frame where it flips. I accept that: the sprite is being mirrored in the same frame, and the existing stops already snap the height in the same way. Easing down would need another tween on the same coordinate, which is exactly the overlap I am trying to get rid of.

For stopping, I add `StopCockRun`. It acts only when the animator is in `run`, then plays `watch`, zeroes `cockSpeed` and settles the rooster. It reports whether it did anything, because the two screen limits also freeze the animator by setting its speed to 0, and they must do so only when they actually stop a run. The pause must not set that speed, so I keep it out of the helper.

The current stops nest a test for not being in `what` inside a test for being in `run`. Both read the current state of the same animator layer back to back, so the inner test is always true there. The helper can leave it out without changing which animation plays. A rooster in `what` still fails the `run` test, so the reaction to a bad egg is not cut short by any of these stops.

With no tracked finger, the present code has two steps: it stops any motion whatever the animation is, then handles the `run` state. I keep both. A rooster in `what` with a non-zero `cockSpeed` still loses its speed and comes back to the line without being switched to `watch`, and a running one goes to `watch`. Other stops in `TouchManager` probably repeat the same kill and snap, and they can move to the helper separately.

One thing to be aware of is that `DOKill` removes every tween whose target is the rooster's transform, not just the bob. The pause and the stops already rely on that, but turns and `InitData` now do it too. I know of nothing else that tweens this transform, though that still has to be checked in the egg and nest scripts. The first `InitData` of a scene has no tween to kill, and the call is then harmless.

A play-mode check should record the rooster's height over a few bob cycles and require it to stay between `cockOriginY` and `cockOriginY + 5`. It should do so after several direct reversals, after a pause at mid-height followed by a new run, and after a restart during a run. With an origin of 0, the pause at height 4 should now read 0 while paused and peak at 5 afterwards. It should also confirm that a stop at either limit still ends in `watch` with an animator speed of 0, and that the bob still takes 1 second per leg to the right and 0.1 to the left.

@@ -299,13 +299,8 @@
 		else if (IslandsManager.Instance.currentGameObject.isGamePaused)
 		{
 			// A pause caught mid-run stops the rooster, clears its speed and kills its bobbing
-			// tween.
-			if (cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("run"))
-			{
-				cockAnimRun.Play("watch");
-				cockSpeed = 0f;
-				cock.transform.DOKill();
-			}
+			// tween, leaving it on the origin line so that the next bob starts from there.
+			StopCockRun();
 		}
 	}
 
@@ -324,6 +319,9 @@
 		cockOriginY = GameObject.Find("cockOriginY").transform.position.y;
 		cockAnimRun = cockRun.GetComponent<Animator>();
 		cock.transform.localScale = Vector3.one * 1f;
+		// A restart can arrive mid-run; a bob left over from the last round would otherwise keep
+		// moving the rooster off the origin line after it is placed here.
+		cock.transform.DOKill();
 		cock.transform.position = new Vector2(cameraPosX, cockOriginY);
 
 		// Half the body sprite width; TouchManager treats touches within this distance of the
@@ -598,6 +596,46 @@
 	}
 
 	/// <summary>
+	/// Kills the bobbing tween and puts the rooster back on the origin line, keeping its x. The two
+	/// always go together, because a killed bob leaves the rooster at whatever height it had
+	/// reached.
+	/// </summary>
+	private void SettleCock()
+	{
+		cock.transform.DOKill();
+		cock.transform.position = new Vector2(cock.transform.position.x, cockOriginY);
+	}
+
+	/// <summary>
+	/// Starts the vertical bob of a run, with legDuration seconds for each way up or down. Any
+	/// earlier bob is ended first, so only one is active and it always spans the 5 units above the
+	/// origin line.
+	/// </summary>
+	private void StartCockBob(float legDuration)
+	{
+		SettleCock();
+		cock.transform.DOMoveY(cockOriginY + 5, legDuration).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Brings a running rooster to rest in the watch animation on the origin line. Does nothing in
+	/// any other animation state, so the "what" reaction is not interrupted. Returns true if a run
+	/// was stopped.
+	/// </summary>
+	private bool StopCockRun()
+	{
+		if (!cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("run"))
+		{
+			return false;
+		}
+
+		cockAnimRun.Play("watch");
+		cockSpeed = 0f;
+		SettleCock();
+		return true;
+	}
+
+	/// <summary>
 	/// The newest tracked finger steers: a touch beyond the rooster's right edge runs it right, one
 	/// beyond the left edge runs it left, and badEggMode swaps the two sides. A touch over its body
 	/// slows or stops it.
@@ -647,7 +685,7 @@
 							// turning around.
 							if (cockSpeed == 0 || cock.transform.localScale.x < 0)
 							{
-								cock.transform.DOMoveY(cock.transform.position.y + 5, 1f).SetLoops(-1, LoopType.Yoyo);
+								StartCockBob(1f);
 							}
 
 							if (cock.transform.localScale.x < 0)
@@ -689,19 +727,11 @@
 						}
 						else
 						{
-							if (cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("run"))
-							{
-								if (!cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("what"))
-								{
-									// At the limit the rooster freezes in watch, its tweens stop,
-									// and its height snaps back to the origin line to undo the
-									// bob.
-									cockAnimRun.Play("watch");
-									cockAnimRun.speed = 0f;
-								}
-								cockSpeed = 0f;
-								cock.transform.DOKill();
-								cock.transform.position = new Vector2(cock.transform.position.x, cockOriginY);
+							// At the limit the rooster freezes in watch, its tweens stop, and its
+							// height snaps back to the origin line to undo the bob.
+							if (StopCockRun())
+							{
+								cockAnimRun.speed = 0f;
 							}
 						}
 
@@ -714,7 +744,7 @@
 							{
 								// The left-run bob uses a 0.1 s tween, against 1 s when running
 								// right.
-								cock.transform.DOMoveY(cock.transform.position.y + 5, 0.1f).SetLoops(-1, LoopType.Yoyo);
+								StartCockBob(0.1f);
 							}
 
 							if (cock.transform.localScale.x > 0)
@@ -752,16 +782,10 @@
 						}
 						else
 						{
-							if (cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("run"))
-							{
-								if (!cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("what"))
-								{
-									cockAnimRun.Play("watch");
-									cockAnimRun.speed = 0f;
-								}
-								cockSpeed = 0f;
-								cock.transform.DOKill();
-								cock.transform.position = new Vector2(cock.transform.position.x, cockOriginY);
+							// Same freeze as at the right limit.
+							if (StopCockRun())
+							{
+								cockAnimRun.speed = 0f;
 							}
 						}
 					}
@@ -873,20 +897,10 @@
 					if (cockSpeed != 0)
 					{
 						cockSpeed = 0f;
-						cock.transform.DOKill();
-						cock.transform.position = new Vector2(cock.transform.position.x, cockOriginY);
+						SettleCock();
 					}
 
-					if (cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("run"))
-					{
-						cockSpeed = 0f;
-						cock.transform.DOKill();
-						cock.transform.position = new Vector2(cock.transform.position.x, cockOriginY);
-						if (!cockAnimRun.GetCurrentAnimatorStateInfo(0).IsName("what"))
-						{
-							cockAnimRun.Play("watch");
-						}
-					}
+					StopCockRun();
 				}
 			}
 		}
